When a stored two-channel calibration is resumed and its number of entries differs from the entries on the screen, the mismatch passes silently. Screen entries without a stored counterpart keep whatever they held, and stored entries beyond the screen's count are ignored, so they are missing from the next calibration built from the screen. After a resume, the view model should let the view show, per channel, which entries were not restored and which stored entries found no place. Resuming itself, validity, messages and the calibration that gets built should stay as they are.

Resume walks each channel by the number of entries on the view model and reads a stored item only where index is below the stored array's Length. That bound is sensible, because it keeps the loop inside both sequences. The trouble is that the condition has no other branch: when it is false, nothing happens and nothing is remembered. The opposite case is quieter still, since the loop ends at the entry count and never looks at stored items past it.

Two inputs make this concrete. With three entries in ChannelA and a stored array of two, entries 0 and 1 are overwritten and entry 2 keeps its earlier values. With three entries and a stored array of five, entries 0 to 2 are overwritten and the stored items at 3 and 4 are ignored. In both cases the method returns normally, exactly as it does for a perfect match, so neither the caller nor the view can tell the difference.

The second case matters more, because GetCalibration builds its arrays from the entries. After resuming five stored items into three entries, the next record holds three, and the other two are gone from it without the user having been told. The entry count is set from outside: I know of two configuration profiles that fill both lists with AddRange. A record made under one profile and resumed under another is probably the most likely way to get a mismatch, though I have not confirmed that the profiles differ in count.

I want Resume to keep doing what it does and also record what did not line up. Two kinds of leftovers exist, and they are different things: entries on the screen that got no stored item, and stored items that got no entry. The first are ResTempChannelEntryVM objects, the second PCCResTempChannelEntry objects. I keep them apart per channel as well, since an index alone says little if the user does not know which channel it belongs to. That gives four lists: UnrestoredChannelA, UnrestoredChannelB, UnplacedChannelA and UnplacedChannelB.

I make them ObservableCollection properties with a getter only, the same shape as ChannelA and ChannelB. A view can bind to them and follow Clear and Add without any extra change notification from this class. Plain counts would be smaller, but they would need a notification of their own and would not say which entries are concerned. Holding the objects themselves lets the view mark the affected rows or show the stored values that found no place.

Other routes are open. Throwing on a mismatch would turn a resume that works today into a failure. Making unrestored entries count against IsValid would block a screen that is accepted now, and putting text into the message list would change what callers already read there. Appending the unplaced items to the array in GetCalibration would avoid the loss, but it would write items for which the current configuration has no entry, and that is a decision about saved data rather than about telling the user. Exposing the leftovers leaves all of those results alone.

Both loops now need the same additional work, so I move the body into one private static helper, ResumeChannel, which takes the entries, the stored array and the two result lists. Resume calls it for channel A and then for channel B, in the same order as today. Within the helper the first loop has the same bound and the same call to ReadChannelEntry, with an else branch that adds the entry to the unrestored list. A second loop starts at the entry count and collects the remaining stored items.

With the same inputs, three entries and two stored items now leave UnrestoredChannelA holding the one entry at index 2 and UnplacedChannelA empty. Three entries and five stored items leave UnrestoredChannelA empty and UnplacedChannelA holding the items at 3 and 4, in stored order. Equal counts leave both lists empty. The values read into the entries are the same as before in every one of these cases.

One edge needs care. If a channel has no entries, the present loop never runs and so never touches the stored array, which means a null array passes. The second loop would dereference it, so its condition checks for null first and that case still goes through. A null array with entries present still fails on Length in the first loop, as it does now. I am not trying to widen or narrow what Resume accepts.

The lists describe the last resume, so the helper clears both before it starts; otherwise a second resume would pile its leftovers on top of the first. A calibration of the wrong type is still rejected with the ArgumentException before the helper runs, so the lists, like the entries, stay untouched in that case. They are also not updated when the user later edits an entry or when entries are added afterwards, and the property comments tie them to the last Resume. Showing them is up to the view, which still has to bind to them.

Tests should pin down a shorter stored array, a longer one and an equal one, with different mismatches in the two channels so that swapped lists would be caught. A second resume with matching counts should empty all four lists, and an empty channel with a null stored array should still resume without an exception. After resuming a longer array, GetCalibration should still return as many items as there are entries. I also extend its comment to say that unplaced items are not part of the new record, and correct the header so that it describes what Resume now leaves behind.

@@ -1,7 +1,8 @@
 /*
  * View model for a two-channel calibration screen that moves data between its ChannelA and
  * ChannelB entry lists and a PCCCalibration_ResTempChannels record. Resume copies a stored record
- * into the existing entries by index, and GetCalibration builds a new record from them. IsValid
+ * into the existing entries by index and lists, per channel, what did not line up on either side.
+ * GetCalibration builds a new record from the entries. IsValid
  * and GetChildMessages add the entries' validity and messages to those of the base view model.
  */
 using System;
@@ -30,6 +31,22 @@
 
     public ObservableCollection<ResTempChannelEntryVM> ChannelB { get; } = new ObservableCollection<ResTempChannelEntryVM>();
 
+    /// <summary>
+    /// Entries of ChannelA that the last Resume left as they were, because the stored record had
+    /// no item at their index.
+    /// </summary>
+    public ObservableCollection<ResTempChannelEntryVM> UnrestoredChannelA { get; } = new ObservableCollection<ResTempChannelEntryVM>();
+
+    public ObservableCollection<ResTempChannelEntryVM> UnrestoredChannelB { get; } = new ObservableCollection<ResTempChannelEntryVM>();
+
+    /// <summary>
+    /// Stored items for ChannelA that the last Resume ignored, because there was no entry at their
+    /// index.
+    /// </summary>
+    public ObservableCollection<PCCResTempChannelEntry> UnplacedChannelA { get; } = new ObservableCollection<PCCResTempChannelEntry>();
+
+    public ObservableCollection<PCCResTempChannelEntry> UnplacedChannelB { get; } = new ObservableCollection<PCCResTempChannelEntry>();
+
     public ResTempChannelCalibrationVM(
       IPCCCertificate certificate,
       IProxy proxy,
@@ -48,6 +65,10 @@
     /// </summary>
     public override bool IsValid => base.IsValid && this.ChannelA.All<ResTempChannelEntryVM>(x => x.IsValid) && this.ChannelB.All<ResTempChannelEntryVM>(x => x.IsValid);
 
+    /// <summary>
+    /// Copies the stored record into the existing entries. A differing number of items is accepted;
+    /// the Unrestored and Unplaced collections then hold what was left over in each channel.
+    /// </summary>
     public void Resume(PCCCalibration calibration)
     {
       PCCCalibration_ResTempChannels calibrationResTempChannels = calibration as PCCCalibration_ResTempChannels;
@@ -55,19 +76,8 @@
       // entry is touched.
       if (calibrationResTempChannels == null)
         throw new ArgumentException("Incorrect calibration type");
-      // The loop follows the view-model count, not the stored array: with 3 entries and a stored
-      // array of 2, entries 0 and 1 are overwritten, entry 2 keeps its values, and stored items
-      // beyond the entry count are ignored.
-      for (int index = 0; index < this.ChannelA.Count; ++index)
-      {
-        if (index < calibrationResTempChannels.ChannelA.Length)
-          this.ChannelA[index].ReadChannelEntry(calibrationResTempChannels.ChannelA[index]);
-      }
-      for (int index = 0; index < this.ChannelB.Count; ++index)
-      {
-        if (index < calibrationResTempChannels.ChannelB.Length)
-          this.ChannelB[index].ReadChannelEntry(calibrationResTempChannels.ChannelB[index]);
-      }
+      ResumeChannel(this.ChannelA, calibrationResTempChannels.ChannelA, this.UnrestoredChannelA, this.UnplacedChannelA);
+      ResumeChannel(this.ChannelB, calibrationResTempChannels.ChannelB, this.UnrestoredChannelB, this.UnplacedChannelB);
     }
 
     public void OnEnter()
@@ -82,7 +92,8 @@
     public PCCCalibration GetCalibration()
     {
       // The arrays are rebuilt on every call in collection order, so their lengths match the entry
-      // counts and line up with Resume index for index.
+      // counts and line up with Resume index for index. Stored items that Resume listed as
+      // unplaced have no entry and are not part of the new record.
       return new PCCCalibration_ResTempChannels()
       {
         ChannelA = this.ChannelA.Select<ResTempChannelEntryVM, PCCResTempChannelEntry>(x => x.CreateChannelEntry()).ToArray<PCCResTempChannelEntry>(),
@@ -95,5 +106,27 @@
     /// collection inherited from the base view model.
     /// </summary>
     ObservableCollection<Message> ICalibrationDisplayModel.Messages => this.Messages;
+
+    private static void ResumeChannel(
+      ObservableCollection<ResTempChannelEntryVM> entries,
+      PCCResTempChannelEntry[] storedEntries,
+      ObservableCollection<ResTempChannelEntryVM> unrestored,
+      ObservableCollection<PCCResTempChannelEntry> unplaced)
+    {
+      unrestored.Clear();
+      unplaced.Clear();
+      // With 3 entries and a stored array of 2, entries 0 and 1 are overwritten, and entry 2 keeps
+      // its values and is listed as unrestored.
+      for (int index = 0; index < entries.Count; ++index)
+      {
+        if (index < storedEntries.Length)
+          entries[index].ReadChannelEntry(storedEntries[index]);
+        else
+          unrestored.Add(entries[index]);
+      }
+      // A channel without entries accepts a missing stored array.
+      for (int index = entries.Count; storedEntries != null && index < storedEntries.Length; ++index)
+        unplaced.Add(storedEntries[index]);
+    }
   }
 }
